A connection status row does not keep its dependent values in step. When a row goes offline it keeps its old latency until something assigns a new one, although an offline row is meant to have none. The message text changes with the error or the warning, but bound views are never told, and neither are they told about the latency bars. The error name, in contrast, is announced even when it stays the same. Rows should always be consistent, and should announce each value, derived ones included, exactly when it changes, so grids never show stale cells.

The row has a handful of settable values and a few that follow from them. ErrorName comes from Error, Message picks ErrorName or Warning, and Latency is only meaningful while IsOnline is true. Today each setter looks after its own field and raises its own event, so anything that depends on more than one field falls between them. That is the common cause behind all the symptoms.

The clearest case is going offline. The IsOnline setter stores the flag and raises one event, and nothing else. Apart from the constructor, the offline rule lives only in the Latency setter, where an assigned value is turned into null when the row is offline, and the comment there openly says that a later change of IsOnline does not clear an existing latency. Take an online row with a latency of 40 and assign false to IsOnline. Under the present lines one event goes out, for IsOnline, and Latency still reads 40. That contradicts the header comment, which promises that latency is cleared while the row is offline.

The control that refreshes rows assigns IsOnline first, then Enabled, Latency, Error and Warning, so in that sequence the latency does get corrected two assignments later. But any handler that reacts to the IsOnline event in between sees an offline row with a live latency, and a caller that only flips IsOnline is left with the wrong value for good. I don't want the correctness of the row to hang on the order in which its callers happen to assign.

The second gap is Message. It is computed on every read, so its value is always right, but no setter raises an event for it. With no error and the warning going from null to "slow", the present setter announces Warning alone. Something bound to Message has no signal that the text now reads "slow" and will probably keep the old one until an unrelated repaint. The same happens when an error appears or disappears.

LatencyBars is odder. Its getter always returns null, yet the control draws signal bars from IsOnline, Latency and whether Warning is null. The property therefore looks like an anchor for a painted column rather than a source of text; that is an inference, and the column set-up is worth checking. If it holds, the useful thing the row can do is raise an event for LatencyBars when one of those inputs changes. I leave the null return and the empty private setter alone, because giving the property real text could change what a grid displays.

ErrorName errs in the other direction. The Error setter raises it whenever the exception differs, and exceptions normally compare by reference. A connection that keeps failing the same way probably brings a fresh exception object on each attempt, so the name is announced again although the string is identical. Error itself did change and must still be announced, but ErrorName should only be announced when the name differs.

I could patch each setter: let IsOnline null the latency, let Warning and Error each compare Message before and after, and let three of them raise LatencyBars. That spreads the dependency rules over four places, and each would have to remember to store everything before raising anything. Instead I put the four reported values through one private method, SetStatus. Each setter passes its new value along with the current other three. The method applies the offline rule, works out what differs, stores the whole state, and only then raises events. The rules then stand once, side by side.

Storing before raising matters as much as the extra events. With the offline example, SetStatus receives false and 40, turns the latency into null, stores both, and then announces IsOnline, Latency and LatencyBars. A handler for the first of those already reads null for Latency. For the warning example with no error, the events are LatencyBars, Warning and Message. If the row has an error with a non-empty name, the same assignment announces LatencyBars and Warning but not Message, because the shown text is still the error name.

To decide on Message and ErrorName I take their values before the fields change and compare them with the values afterwards, using the properties themselves. That avoids restating the precedence between error and warning in a second place. The bars depend only on the presence of a warning, not its text, so going from one non-null warning to another leaves LatencyBars quiet. ErrorName is recomputed only when the exception differs, as now, and its event still comes directly after the one for Error.

Assigning a latency to an offline row still ends as null, with no event if it was null already. I considered remembering such a value and showing it once the row comes online, but a measurement taken before a drop would then reappear as if it were current. Coming back online therefore leaves Latency null until someone assigns a new figure, which the refreshing control does right after the flag and Enabled.

The constructor can use the same method in place of its own copy of the offline rule and its doubled assignment of ErrorName. Nobody can have subscribed at that point, so the events reach no one, and the resulting values are the same as now. Enabled has no dependents, so its setter stays separate and still relies on the caller member name. The fields _latency and _error are public, which is unfortunate, but narrowing them might break code elsewhere and is a separate matter, so I keep them as they are.

Tests should record event names on a row and pin a few sequences. Going offline from a latency of 40 should give a null Latency, already visible inside the IsOnline handler. A warning should announce Message without an error and not announce it behind one. Two different exceptions with the same short name should announce Error but not ErrorName. Repeating any assignment should announce nothing, and clearing Error with a warning present should switch Message to the warning and announce it.

@@ -1,8 +1,9 @@
 /*
  * Holds one connection's status as a bindable row that raises PropertyChanged when a settable
  * value actually changes. Values come from the constructor arguments or from a ConnectionStatus.
- * Each setter compares with Equals first, so assigning the same value raises no event. Latency is
- * tied to IsOnline and is cleared while the row is offline.
+ * Assigning the same value raises no event. ErrorName, Message and LatencyBars follow the values
+ * they depend on and raise their own events. Latency is tied to IsOnline and is cleared while the
+ * row is offline.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,7 @@
 		public bool IsOnline {
 			get { return _isOnline; }
 			set {
-				if (!Equals(_isOnline, value)) {
-					_isOnline = value;
-					OnPropertyChanged();
-				}
+				SetStatus(value, _latency, _error, _warning);
 			}
 		}
 		private bool _enabled;
@@ -41,17 +39,11 @@
 		public long? Latency {
 			get { return _latency; }
 			set {
-				// Any latency assigned while offline is stored as null, but changing IsOnline
-				// later does not clear or restore an existing latency.
-				if (!_isOnline) {
-					value = null;
-				}
-				if (!Equals(_latency, value)) {
-					_latency = value;
-					OnPropertyChanged();
-				}
+				SetStatus(_isOnline, value, _error, _warning);
 			}
 		}
+		// Always null as text. The bars are drawn from IsOnline, Latency and the presence of a
+		// Warning, so the event for this property follows those.
 		public string LatencyBars {
 			get {
 				return null;
@@ -64,29 +56,19 @@
 		public string Warning {
 			get { return _warning; }
 			set {
-				if (!Equals(_warning, value)) {
-					_warning = value;
-					OnPropertyChanged();
-				}
+				SetStatus(_isOnline, _latency, _error, value);
 			}
 		}
 		/// <summary>
 		/// A non-empty error name takes precedence, so with both an error and a warning set only
-		/// the error name is shown.
+		/// the error name is shown. Its event is raised only when the resulting text changes.
 		/// </summary>
 		public string Message => !string.IsNullOrEmpty(ErrorName) ? ErrorName : Warning;
 		public Exception _error;
 		public Exception Error {
 			get { return _error; }
 			set {
-				if (!Equals(_error, value)) {
-					_error = value;
-					// ErrorName has a private setter, so its change notification is raised here by
-					// name.
-					ErrorName = value?.GetShortExceptionName();
-					OnPropertyChanged();
-					OnPropertyChanged(nameof(ErrorName));
-				}
+				SetStatus(_isOnline, _latency, value, _warning);
 			}
 		}
 
@@ -96,18 +78,52 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Stores the reported values as one state and only then raises an event for each property,
+		/// derived ones included, that is affected by the change.
+		/// </summary>
+		private void SetStatus(bool isOnline, long? latency, Exception error, string warning) {
+			// An offline row has no latency.
+			if (!isOnline) {
+				latency = null;
+			}
+			bool onlineChanged = _isOnline != isOnline;
+			bool latencyChanged = _latency != latency;
+			bool errorChanged = !Equals(_error, error);
+			bool warningChanged = !Equals(_warning, warning);
+			bool warningToggled = (_warning == null) != (warning == null);
+			string oldErrorName = ErrorName;
+			string oldMessage = Message;
+
+			_isOnline = isOnline;
+			_latency = latency;
+			_warning = warning;
+			if (errorChanged) {
+				_error = error;
+				ErrorName = error?.GetShortExceptionName();
+			}
+
+			RaiseIf(onlineChanged, nameof(IsOnline));
+			RaiseIf(latencyChanged, nameof(Latency));
+			RaiseIf(onlineChanged || latencyChanged || warningToggled, nameof(LatencyBars));
+			RaiseIf(errorChanged, nameof(Error));
+			RaiseIf(oldErrorName != ErrorName, nameof(ErrorName));
+			RaiseIf(warningChanged, nameof(Warning));
+			RaiseIf(oldMessage != Message, nameof(Message));
+		}
+
+		private void RaiseIf(bool changed, string propertyName) {
+			if (changed) {
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public ConnectionStatusRow(string name, bool isOnline, bool enabled, string typeCode, 
 				long? latency, Exception exception, string warning) {
 			Name = name;
-			_isOnline = isOnline;
 			_enabled = enabled;
 			TypeCode = typeCode;
-			// This applies the same offline rule as the Latency setter, but writes the field
-			// directly.
-			_latency = isOnline ? latency : null;
-			Error = exception;
-			ErrorName = exception?.GetShortExceptionName();
-			Warning = warning;
+			SetStatus(isOnline, latency, exception, warning);
 		}
 		public ConnectionStatusRow(ConnectionStatus cs) :
 			this(cs.Name, cs.IsOnline, cs.Enabled, cs.TypeCode, cs.LatencyMillis, cs.Error, cs.Warning) { }
